Reading the BIOS records of several assets takes one GetByAssetId call per asset, because the API accepts only a single asset id at a time. A client that shows a group of assets has to send a string of requests and match the answers up itself. We want GET api/SWBios/GetByAssetIds, taking a repeated assetids query value and returning, for each asset id, the same response the single lookup gives. Repeated ids should count once. Sending no ids, or more than 50 different ones, should be answered with 400. Existing routes must behave as they do now.

The asset lookup takes one assetid from the route, parses it with long.Parse and hands it to GetByAssetIdAsync. That is the only way in by asset, so a client holding ten asset ids needs ten HTTP requests, each with its own authorization, and then has to keep track of which answer belongs to which asset. Nothing in the service call stands in the way of asking for several; the limit is purely in what the controller accepts.

I could widen the existing route to take a comma-separated value such as 7,9, but today that text makes long.Parse throw, and a single route returning one response for one id and a collection for two would be awkward to consume. A separate action keeps the single lookup exactly as it is. I also don't want to invent a bulk method on ISWBiosService, since that interface and its implementation live elsewhere. Calling GetByAssetIdAsync once per id needs nothing new from the service.

For the result I choose a map from asset id to response rather than a plain list. I don't want to assume that the response body repeats the asset id, and a list would force the client to rely on order, which gets murky once duplicates are dropped. The map's values are typed as object on purpose: the single lookup passes its result straight to Ok, where the serializer works from the runtime type, and a map declared with JsonResponse values could lose members if the service ever returns a derived type. With object, each entry should be written just as the single lookup writes it.

The lookups run one after another. Starting them all together would be faster on paper, but the service probably works over a database context shared within the request, and such a context does not allow overlapping queries. Sequential calls are safe either way, and the saving in round trips is what matters here. The cancellation token goes into every call, so a client that gives up can stop the remaining work as far as the service honours it.

Because one request now fans out into many service calls, it needs an upper bound. I set it at 50 different ids, counted after duplicates are removed, so a client that repeats an id is not punished for it. An empty request gets the same 400 as an oversized one, because an empty map would hide a misspelled query name. I report both through ModelState and ValidationProblem, which should match the shape the framework uses for a value like assetids=abc that cannot bind to a long.

Routing needs a moment's care. The existing comment explains that GetByAssetId/{assetid} has two segments and so never meets the one-segment {id} route. GetByAssetIds is a single segment and does match that template. ASP.NET Core prefers a literal segment over a parameter, so the new action wins, and numeric ids still go to the record lookup. I note this beside the id parsing, since that is where someone would wonder.

Take GET api/SWBios/GetByAssetIds?assetids=7&assetids=9&assetids=7. At present the word GetByAssetIds lands in the id parameter and long.Parse throws FormatException. With the new action, 7 and 9 are each looked up once and the answer is a 200 with two entries, keyed 7 and 9. With ids 1 through 51 the count is 51, so the answer is 400 and the service is not called at all. GET api/SWBios/7 still parses to 7 and fetches that record.

If one lookup throws, the whole request fails, just as a single lookup does; I don't swallow the exception or return a partial map. Tests should pin down one service call per different id, the keys of the map, 50 ids accepted and 51 refused, an empty request refused, and, through real routing, that the literal path does not reach the id action. The header comment also has to mention the 400, since it tells callers to read outcomes from the body.

@@ -2,6 +2,8 @@
  * Serves api/SWBios by passing list, single-record, store and delete requests, plus a lookup by
  * asset, to ISWBiosService. Each JsonResponse is returned with status 200, so callers read the
  * outcome of the operation from the response body, not from the HTTP status.
+ * GetByAssetIds looks up several assets in one request and returns a map from asset id to the
+ * JsonResponse for that asset. It answers 400 itself when no ids or too many ids are sent.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -16,6 +18,10 @@
     [Authorize]
     public class SWBiosController : ControllerBase
     {
+        // Each different asset id in a GetByAssetIds request costs one service call, so the number
+        // of them is bounded.
+        private const int MaxAssetIdsPerRequest = 50;
+
         private readonly ISWBiosService _swbiosService;
 
         public SWBiosController(ISWBiosService swbiosService)
@@ -35,6 +41,8 @@
         {
             // Route ids go through long.Parse: "7" yields 7, while "abc" throws FormatException
             // and a value past long.MaxValue throws OverflowException.
+            // GetByAssetIds is a single segment too, but routing prefers that literal over {id}, so
+            // the word never arrives here as an id.
             JsonResponse result = await _swbiosService.GetByIdAsync(long.Parse(id), cancellationToken);
             return Ok(result);
         }
@@ -68,5 +76,34 @@
 	        JsonResponse result = await _swbiosService.GetByAssetIdAsync(long.Parse(assetid), cancellationToken);
 	        return Ok(result);
         }
+
+        /// <summary>
+        /// BIOS дээжийг хэд хэдэн AssetId-аар нэг хүсэлтээр хайх.
+        /// </summary>
+        /// <param name="assetids">Asset-ийн ID-ууд.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Asset-ийн ID бүрд харгалзах JSON хариу.</returns>
+        [HttpGet("GetByAssetIds")]
+        public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetids, CancellationToken cancellationToken)
+        {
+            // Repeated ids count once, both for the limit and for the lookups.
+            long[] distinctIds = assetids.Distinct().ToArray();
+            if (distinctIds.Length == 0 || distinctIds.Length > MaxAssetIdsPerRequest)
+            {
+                ModelState.AddModelError(nameof(assetids), $"Send between 1 and {MaxAssetIdsPerRequest} different asset ids.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The values are typed as object so that each one is serialized by its runtime type, as
+            // in GetByAssetId. The lookups run one at a time because the service may not support
+            // overlapping calls within a request.
+            var results = new Dictionary<long, object>();
+            foreach (long assetId in distinctIds)
+            {
+                results[assetId] = await _swbiosService.GetByAssetIdAsync(assetId, cancellationToken);
+            }
+
+            return Ok(results);
+        }
     }
 }
